The gear puzzle always has exactly one imposter, and it is only ever picked from the first three gears the tag search returns. Boards with more gears never use the rest as imposters, and there is no way to make a harder variant. Add a setting for how many imposters a round has, picked from all gears. The default should still give one imposter.

Right now `Start` draws `Random.Range(0, 3)` and marks that one gear with `isImposter = true` before calling `ChangeBeatTiming`. The bound is a literal 3, so on a board with five gears, indices 3 and 4 can never be the imposter. There is also no way to have more than one imposter. That is a real gap for a puzzle whose whole job is finding the odd gears out. The win check already handles any number of imposters, because it tests each gear on its own with `gear.play == gear.isImposter`. Each imposter must be muted and every other gear must play. So the missing piece is only how the imposters are chosen.

I'll add a public `imposterCount` field defaulting to 1, next to the other inspector fields. I'll replace the single draw with a partial Fisher-Yates shuffle over the indices of `gears`. Each of the first `imposters` swaps fixes one distinct random index, and that gear is marked and retimed inside the same loop. One alternative the code suggests is repeating `Random.Range` and retrying on duplicates. That loops for an unbounded time as the count nears the gear total. The shuffle is exact and costs one small array per round. I prefer it for both reasons.

The count is clamped with `Mathf.Clamp(imposterCount, 1, gears.Length - 1)`. A board set to 0 or a negative number still gets one imposter. At least one honest gear always remains, because a round where every gear is an imposter is just "mute everything". With fewer than two gears the upper bound drops below 1, and Unity's int clamp then returns the max. One gear yields 0 imposters. No gears yields -1, and the loop simply does not run. That is safer than today, where `gears[random]` can index past a short array. A board still needs at least two gears for a meaningful round. The track clip choice is a separate concern, and I leave it as it is. The `random` variable is still used there, so nothing else in `Start` moves.

Two examples show the difference. With five gears and the default `imposterCount` of 1, the imposter today is always index 0, 1 or 2. Afterwards any of indices 0 to 4 can be picked. With `imposterCount` set to 2, two distinct gears are marked and retimed. `CheckWinState` then reports true only when both are muted and the other three play. Setting 9 on that five-gear board clamps to 4. The host setup never assigns the field, so it keeps one imposter, only drawn from the full set.

A test should cover a few cases: the marked gears are distinct, their number equals the clamped count, every index can be chosen over many seeds, and a count above the gear total leaves exactly one gear honest.

@@ -20,6 +20,9 @@
     public GameObject indicator;
     private PlayerInfo playerPreferences;
     public GameObject UnlockCanvasObj;
+    // How many distinct gears are made imposters each round. Clamped so that at least one
+    // imposter and at least one honest gear exist.
+    public int imposterCount = 1;
 
     void Start()
     {
@@ -37,12 +40,26 @@
             g.GetComponent<AudioSource>().clip = audioTracks[random];
         }
 
-        // The imposter is drawn only from the first three gears the tag search returns, so at
-        // least three gears must exist.
-        random = Random.Range(0, 3);
-        Gear gear = gears[random].GetComponent<Gear>();
-        gear.isImposter = true;
-        gear.ChangeBeatTiming();
+        // Imposters are drawn from every gear the tag search returns, without repeats. At least
+        // two gears must exist for a round to have both an imposter and an honest gear.
+        int imposters = Mathf.Clamp(imposterCount, 1, gears.Length - 1);
+        int[] order = new int[gears.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        // Partial Fisher-Yates shuffle: each pass fixes one more distinct random gear index.
+        for (int i = 0; i < imposters; i++)
+        {
+            int j = Random.Range(i, order.Length);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+
+            Gear gear = gears[order[i]].GetComponent<Gear>();
+            gear.isImposter = true;
+            gear.ChangeBeatTiming();
+        }
         // BroadcastMessage reaches only this object and its children, so gears must sit in this
         // hierarchy to start playing.
         BroadcastMessage("StartTrack");
